The test for the list of pending debits only ever sees one pending ticket and always picks the first row. A list that ignored the selected row and always returned the first ticket's number would therefore pass. At the till that would reopen another customer's ticket. We want coverage for a day with two pending tickets, where choosing either one returns that ticket's own number, and repeated runs must leave no rows behind.

The present test waits until the grid has a row, checks that there is exactly one, checks the seller and the total of 25, sets `grille.Selected = 0`, invokes `Choisir` and expects 9721 in `No_LigVte`. With a single row, the selected row and the first row are the same thing. The assertion on the number therefore says nothing about whether the selection is honoured, although returning the chosen ticket is the whole purpose of the list.

Take a list that reads the first item whatever `Selected` holds. Under the present lines it returns 9721, which is the expected value, and the test passes. With a second pending ticket numbered 9724 and totalling 12, choosing the row whose total is 12 must give 9724. The same faulty list would still give 9721 there and the test would fail. A list that always took the last row would be caught as well, because the 25 case must give 9721. I want both cases, since one alone would leave one of these two faults undetected, depending on the row order.

I do not want to assume that order, because nothing in these lines states how the list sorts its rows. The new test therefore finds the row by its total in `data[2]`, the column the present test already compares with 25, and then asserts that the row it settled on really carries the wanted total. The inline values are integers cast to `decimal`, because an attribute argument cannot be a `decimal`. The wait also has to change for this scenario: the grid is probably filled in the background, so stopping at the first row could make a count of two fail by chance. The new test waits for more than one row before asserting exactly two.

I could put the second ticket into the existing test instead, but its count of one is a useful check in its own right: the comment above `Retrait` describes a closed and a cancelled ticket beside the pending one, and only one row may come out. I keep that scenario and its assertions as they are and give the two-ticket day its own theory. Both tests need to reach the non-public `OnLoad` and `Choisir` by reflection, and copying those long lines would be clumsy, so a small private helper, `Appeler`, takes over the invocation in both. For `Choisir` it passes an empty argument array where the present line passes null; for a method without parameters reflection treats the two alike.

The cleanup has to follow. `Retrait` deletes from `detvte` only for 9721 to 9723, while `ligvte` is cleared by `no_entvte = 9711`. A detail row for 9724 would therefore stay behind, or block the deletion of its ticket if the database enforces that link. If it stayed, the next case would insert another 12 and the total would probably read 24. Extending the range to 9724 closes this, and because `Journee` begins with `Retrait`, the rows are also cleared before each insertion. The comment on the test day needs to mention the second pending ticket too.

`RemiseAveugleTests` builds its own SQL on `Journee`, so that constant keeps its name and its insertions. The only difference there is that detail rows for 9724 are also deleted at the start, before whatever that test adds, which should be harmless. What the tests should pin down is simple: two pending tickets give two rows, and each row gives back its own number.

@@ -12,9 +12,9 @@
     /// </summary>
     public class ListeDebitAttenteTests
     {
-        // Journée 9711 (caisse 7 du magasin 97) : un ticket en attente (flag 1), un ticket clos, un ticket en attente annulé.
+        // Journée 9711 (caisse 7 du magasin 97) : un ticket en attente (flag 1), un ticket clos, un ticket en attente annulé ; ou deux tickets en attente (9721 et 9724).
         internal const string Retrait =
-            "DELETE FROM detvte WHERE no_ligvte BETWEEN 9721 AND 9723; DELETE FROM ligvte WHERE no_entvte = 9711; DELETE FROM entvte WHERE no_entvte = 9711; DELETE FROM vendeur WHERE no_vendeur = 9703;" +
+            "DELETE FROM detvte WHERE no_ligvte BETWEEN 9721 AND 9724; DELETE FROM ligvte WHERE no_entvte = 9711; DELETE FROM entvte WHERE no_entvte = 9711; DELETE FROM vendeur WHERE no_vendeur = 9703;" +
             "DELETE FROM magasin WHERE no_magasin = 97; DELETE FROM monnaies WHERE no_monnaies = 97; DELETE FROM profil WHERE no_profil = 1;";
         // Une journée de vente lit tous les magasins avec leur monnaie : ceux qu'un autre test a laissés sans monnaie sont retirés.
         internal const string Journee = Retrait + "DELETE FROM magasin WHERE no_monnaies IS NULL;" +
@@ -23,6 +23,11 @@
             "INSERT INTO magasin (no_magasin, nom, no_monnaies, no_pays, quarantaine, code_magasin) VALUES (97, 'Lille', 97, 1, 0, 97);" +
             "INSERT INTO vendeur (no_vendeur, code_vendeur, nom, prenom, quarantaine) VALUES (9703, 12, 'Durand', 'Léa', 0);" +
             "INSERT INTO entvte (no_entvte, date_vte, caisse, no_magasin, cloture, findejournee) VALUES (9711, '2026-03-10', 7, 97, false, false);";
+
+        private static void Appeler(global::Ventes.GestionVente.ListeDebitAttenteNF525 liste, string methode, params object[] arguments)
+        {
+            typeof(global::Ventes.GestionVente.ListeDebitAttenteNF525).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, arguments);
+        }
 
         [Fact]
         public void DebitEnregistreEnAttente_Choisi_RenduParSonNumero()
@@ -38,18 +43,47 @@
                 using (var liste = new global::Ventes.GestionVente.ListeDebitAttenteNF525(jour))
                 {
                     var grille = (global::Listes.BListView)liste.Controls[0];
-                    typeof(global::Ventes.GestionVente.ListeDebitAttenteNF525).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, new object[] { EventArgs.Empty });
+                    Appeler(liste, "OnLoad", EventArgs.Empty);
                     Assert.True(SessionDeVente.Attendre(() => grille.Items.Count > 0));
                     Assert.Equal(1, grille.Items.Count);
                     Assert.Equal("Durand Léa", grille.Items[0].data[1].donnee);
                     Assert.Equal(25m, grille.Items[0].data[2].donnee);
                     var poignee = grille.Handle; // la sélection d'une liste demande sa poignée
                     grille.Selected = 0;
-                    typeof(global::Ventes.GestionVente.ListeDebitAttenteNF525).GetMethod("Choisir", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, null);
+                    Appeler(liste, "Choisir");
                     Assert.Equal(9721L, liste.No_LigVte);
                     Assert.Null(liste.MetierDebit);
                 }
             }
         }
+
+        [Theory]
+        [InlineData(25, 9721L)]
+        [InlineData(12, 9724L)]
+        public void DeuxDebitsEnAttente_LigneChoisie_RendSonPropreNumero(int total, long noLigVte)
+        {
+            using (var s = new SessionDeVente { Nettoyage = Retrait })
+            {
+                s.Sql(Journee +
+                    "INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, no_vendeur, vente, libelle, flag, annulation) VALUES " +
+                    "(9721, 9711, 101, 9703, 0, 'table 4', 1, false), (9724, 9711, 104, 9703, 0, 'table 6', 1, false);" +
+                    "INSERT INTO detvte (no_ligvte, pvt, quarantaine) VALUES (9721, 15, 0), (9721, 10, 0), (9724, 12, 0);");
+                MetierJourneeVente jour = MetierJourneeVente.LoadEntVte(new ContexteFrontEnd(new ProgressTraitment(null, "test")), "9711");
+                using (var liste = new global::Ventes.GestionVente.ListeDebitAttenteNF525(jour))
+                {
+                    var grille = (global::Listes.BListView)liste.Controls[0];
+                    Appeler(liste, "OnLoad", EventArgs.Empty);
+                    Assert.True(SessionDeVente.Attendre(() => grille.Items.Count > 1));
+                    Assert.Equal(2, grille.Items.Count);
+                    // L'ordre des lignes n'est pas l'objet du test : le ticket est retrouvé par son total.
+                    int ligne = ((decimal)total).Equals(grille.Items[0].data[2].donnee) ? 0 : 1;
+                    Assert.Equal((decimal)total, grille.Items[ligne].data[2].donnee);
+                    var poignee = grille.Handle; // la sélection d'une liste demande sa poignée
+                    grille.Selected = ligne;
+                    Appeler(liste, "Choisir");
+                    Assert.Equal(noLigVte, liste.No_LigVte);
+                }
+            }
+        }
     }
 }
